The trigger text of an IO scanner channel row is hard to read in the code. Three different outcomes sit in one nested conditional, half of it squeezed onto a single long line. The constructor also restates the invariant culture for every number and text it formats, so a future column could easily miss it and make reports depend on the machine's locale. Make the trigger wording easy to follow and settle the formatting culture once for the whole row. Every column must keep exactly the text it has today, and building a row must work as it does now.

The constructor copies a channel into string columns. Most of its assignments are plain copies, but `TriggerInfo` is a decision: a cyclic trigger shows its cycle in milliseconds, a memory bit trigger shows its bit, and anything else shows only its own name. That decision is written as a conditional inside the false branch of another conditional, with the second one entirely on one line. A reader has to scan far to the right to find that there is a third outcome at all.

The second awkwardness is the culture. `CultureInfo.InvariantCulture` is spelled out for `ChannelId`, `ReadLength` and `WriteLength`, and twice more inside the trigger expression. Each of those is correct today, so there is no wrong output to fix. The weakness is that the rule "this row is formatted invariantly" exists only as five separate repetitions, and a new numeric column that uses a bare `ToString()` would compile without complaint and could then follow the current locale.

I move the trigger decision into a private static method, `DescribeTrigger`, with one early return for each special trigger and the plain name as the last line. I considered a `switch` on `channel.Trigger`, which would read just as well, but the present code only compares with `==`, and keeping those comparisons carries the logic over unchanged and asks nothing more of the type. Simply breaking the nested conditional over more lines would help the width but would still leave three outcomes inside one assignment in the middle of a list of copies.

For the culture I add one small private method, `FormatInvariant`, which takes a composite format and its arguments. I could write one helper for numbers and keep `string.Format` for the trigger, but then the culture would again be named in several places. With a single method the two trigger templates stay literally as they are, `{0} ({1} ms)` and `{0} ({1})`, and the three numbers go through `{0}`. The cost is that the numbers are boxed and parsed through a format string, which should not matter for the rows of a report.

Two inputs show that the text holds. Take a channel whose trigger is `Cyclic` with a `CyclingTime` of 100. The present expression enters its first branch and gives `Cyclic (100 ms)`; the new method returns from its first `if` with the same template and the same arguments, so the result is the same. Take a `MemoryBit` trigger whose bit is `%M10`: the present code falls to the inner conditional and gives `MemoryBit (%M10)`, and the second `if` gives exactly that. A `ReadLength` of 12 is `12` either way, because `{0}` without a format specifier uses the general format, as `ToString` with only a culture does.

The edge case I want to keep is a memory bit trigger with no bit set. If `MemoryBit` is null, `string.Format` puts an empty string in its place and the text is `MemoryBit ()`. It looks odd, but it is what the row holds today, and since two arguments are always passed there, the null lands inside the argument array and does not replace it. Any other trigger still takes `channel.Trigger.ToString()`, with no parentheses.

Nothing outside the class has to follow. The report settings build these rows with `new IoScannerChannelData(c)` for each channel, and that constructor keeps its signature, while both new methods are private. A test should pin down the three trigger texts, the empty-bit case, and the three numeric columns, ideally under a current culture with an unusual negative sign, so that a negative value would reveal any column that stops being invariant.

@@ -14,17 +14,15 @@
         /// </summary>
         public IoScannerChannelData(SerialLineIoScannerChannelEntity channel)
         {
-            ChannelId = channel.ChannelId.ToString(CultureInfo.InvariantCulture);
+            ChannelId = FormatInvariant("{0}", channel.ChannelId);
             Name = channel.Name;
             AccessType = channel.AccessType.ToString();
-            TriggerInfo = channel.Trigger == IoScannerChannelTrigger.Cyclic
-                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1} ms)", channel.Trigger, channel.CyclingTime)
-                : channel.Trigger == IoScannerChannelTrigger.MemoryBit ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", channel.Trigger, channel.MemoryBit) : channel.Trigger.ToString();
+            TriggerInfo = DescribeTrigger(channel);
             ReadOffset = channel.ReadOffset;
-            ReadLength = channel.ReadLength.ToString(CultureInfo.InvariantCulture);
+            ReadLength = FormatInvariant("{0}", channel.ReadLength);
             ErrorHandling = channel.ErrorHandling.ToString();
             WriteOffset = channel.WriteOffset;
-            WriteLength = channel.WriteLength.ToString(CultureInfo.InvariantCulture);
+            WriteLength = FormatInvariant("{0}", channel.WriteLength);
             Comment = channel.Comment;
         }
 
@@ -57,5 +55,32 @@
 
         /// <summary>Gets or sets the comment.</summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Describes what triggers the request of <paramref name="channel"/>: a cyclic trigger comes with its
+        /// cycle, a memory bit trigger with its bit, any other trigger alone.
+        /// </summary>
+        private static string DescribeTrigger(SerialLineIoScannerChannelEntity channel)
+        {
+            if (channel.Trigger == IoScannerChannelTrigger.Cyclic)
+            {
+                return FormatInvariant("{0} ({1} ms)", channel.Trigger, channel.CyclingTime);
+            }
+
+            if (channel.Trigger == IoScannerChannelTrigger.MemoryBit)
+            {
+                return FormatInvariant("{0} ({1})", channel.Trigger, channel.MemoryBit);
+            }
+
+            return channel.Trigger.ToString();
+        }
+
+        /// <summary>
+        /// Formats a text of the row, always in the invariant culture so that it does not depend on the machine.
+        /// </summary>
+        private static string FormatInvariant(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
